The launch info panel in the mission sidebar settles the same question several times over. Whether a training is chosen is spelled out in two mirrored branches that switch the same objects on and off. Whether the launch window is optimal is compared three times. The reward icon goes from training type to reward type in one place and from reward type to modifier list in another. Adding a row or a training type means keeping separate places in step, and a miss shows up only as a wrong panel. Please have each question settled once, with the panel showing exactly what it shows today.

The panel answers three questions for a mission: is there a training, is the launch window optimal, and which reward belongs to the training. Each answer is currently spread over more than one spot in the code. None of the spots disagree today, so this is not a bug hunt. The aim is to make disagreement harder to introduce while every displayed value stays as it is.

The training part is the plainest case. When training.type is not None, the branch turns on trainingSpriteText, monthBonusContainer, maxBonusContainer and trainingDurationContainer, and turns noTrainingObject off. The else branch names the same five objects again with the opposite intent. If someone adds a sixth object and touches only one branch, it sticks in whatever state the last mission left it, because the panel is refilled in place.

I want one local, hasTraining, computed from the existing comparison, and one run of SetActive calls that take it. The four training objects receive hasTraining directly. The placeholder receives !hasTraining && showNoTrainingObject, which folds its two present calls into one expression. What remains in the if and else is only what truly differs: the title tag, the sprite name and the value texts.

Working the placeholder through: with a Funds training and showNoTrainingObject set to true, the present code calls noTrainingObject.SetActive(false). The new expression is false && true, so false again. With type None and the flag true, the present else branch passes true, and the new expression is true && true. With None and the flag false, both pass false. That covers every combination that matters, since a chosen training always hides the placeholder whatever the flag says.

There is one small shift in order. Today the sprite text is assigned before its object is activated, and the placeholder is switched off after the value texts are written. With the toggles grouped ahead of the branch, activation comes first for all of them. The month, max and duration containers already work that way round, and it all happens within one call, so I expect nothing visible from it. Activating a text object before writing to it is also probably the safer order if its component does any setup on waking.

The two bonus lines look like candidates for a shared helper as well, since both wrap the PercentageValue localisation in a leading plus sign. I am leaving them alone. A helper would have to declare a parameter type for training.MonthBonus and for its product with training.MaxMonths, and guessing that type could alter which conversion the localisation call performs. The gain is one shorter line, which is not worth that risk.

The launch window part compares launchRecommendation with Data.LaunchRecommendation.Optimal for the background colour, again for the text colour, and a third time, negated, to decide whether launchModifierValue is shown. Right after that, it reads activeSelf back from the object it has just set to decide whether to write the text. That last step uses the scene object as storage for an answer the method already had.

An isOptimal local at the top of SetLaunchDateModifierVisuals serves all four uses. For an Optimal window the value object gets SetActive(false) and its text is not rewritten, in both versions. For any other recommendation with a modifier of, say, 12, the object gets SetActive(true), activeSelf is then true, and the localised text is written with 12; under the new lines !isOptimal is true and the same call runs. activeSelf reflects the object's own flag and not its parents', so the direct condition gives the same result even when the surrounding container is hidden.

The reward icon is the most roundabout of the three. SetIcons switches on missionTraining.type to pick an ERewardType, then SetModifiedReward switches on that ERewardType to pick a modifier list, with Diplomacy peeled off earlier by an if and a return. For a Support training the path is Support to PR in the first switch, then PR to rewards.SupportModifiers in the second. To check that one pairing a reader has to hold both switches in mind. The second switch also leaves a null list for types that the first one never sends.

I will collapse this into a single switch on the training type, in a method called SetTrainingReward, where each case names its reward type and its modifier list side by side. Support then reads as ERewardType.PR with rewards.SupportModifiers on one line. Diplomacy becomes an ordinary case that still passes rewards.DiplomacyModifiers and the joint mission's friendlyAgency, so the early return goes away. The null list goes away too, since no training type could reach it.

The tempting shortcut is to work out the rewards once above the switch. I will not do that, because today a None training only reaches missionReward.SetEmpty() and never calls GetTotalMissionRewards. Computing it up front would add work for every mission without a training, and could matter if that method assumes more about a mission than a bare one offers. A small GetMissionRewards method holds the call with its true and false arguments in one place, and only the four rewarding cases use it.

Another option is to keep the ERewardType step and pass a selector function for the modifier list. It would shorten the cases a little, but Diplomacy needs an extra argument and would still need its own path, and delegates would be a heavier tool than four plain cases call for. Passing the lists straight from rewards, without the intermediate List<ValueModifier> variable, should bind to the same four-argument SetReward call, since that variable only ever held those same properties or null.

Nothing changes for callers. LaunchDayScreen calls AstroInitialise and then SetMission on this panel, and neither signature moves. The methods I reshape are private, and the serialized fields keep their names, so scene and prefab references should hold. The comment above the reward method describes the early return and the null case, so it has to be rewritten to describe the single switch, including that None and unknown types clear the icon without working out rewards.

If this gets a test, it should pin what a reader of the panel relies on. Going from a mission with a training to one without must hide the sprite and all three rows, and going back must restore them, with the placeholder following showNoTrainingObject only in the None case. Each of the four training types should reach SetReward with its own reward type and list, Support with PR in particular, and None should clear the icon. An Optimal window should hide the modifier value and any other should show it in the suboptimal colour.

@@ -139,36 +139,28 @@
                 // set training
                 Data.MissionTraining training = mission.ModifiedMissionTraining;
                 // When the training type is None, the bonus and duration rows are hidden.
-                if (training.type != Data.MissionTraining.EType.None)
+                bool hasTraining = training.type != Data.MissionTraining.EType.None;
+                trainingSpriteText.gameObject.SetActive(hasTraining);
+                monthBonusContainer.SetActive(hasTraining);
+                maxBonusContainer.SetActive(hasTraining);
+                trainingDurationContainer.SetActive(hasTraining);
+                // The placeholder for missing training appears only if showNoTrainingObject is set.
+                noTrainingObject.SetActive(!hasTraining && showNoTrainingObject);
+
+                if (hasTraining)
                 {
                     trainingTitleText.tag = training.TitleTag;
                     trainingSpriteText.text = Data.instance.GetMissionTrainingSpriteName(training);
-                    trainingSpriteText.gameObject.SetActive(true);
-
-                    monthBonusContainer.SetActive(true);
-                    maxBonusContainer.SetActive(true);
-                    trainingDurationContainer.SetActive(true);
                     // The max bonus is the monthly bonus times the maximum months, so 5 per month
                     // with 6 months shows "+30" through the PercentageValue format. The duration
                     // shows the chosen months, such as "x3", which can differ from MaxMonths.
                     monthBonusValueText.text = $"+{ScriptableObjectSingleton<Localisation>.instance.Localise("PercentageValue", "value", training.MonthBonus)}";
                     maxBonusValueText.text = $"+{ScriptableObjectSingleton<Localisation>.instance.Localise("PercentageValue", "value", (training.MonthBonus * training.MaxMonths))}";
                     trainingDurationValueText.text = $"x{training.months}";
-
-                    noTrainingObject.SetActive(false);
                 }
                 else
                 {
                     trainingTitleText.tag = "MissionControl_LaunchInfo_NoTraining";
-                    trainingSpriteText.gameObject.SetActive(false);
-
-                    monthBonusContainer.SetActive(false);
-                    maxBonusContainer.SetActive(false);
-                    trainingDurationContainer.SetActive(false);
-
-                    // The placeholder for missing training appears only if showNoTrainingObject is
-                    // set.
-                    noTrainingObject.SetActive(showNoTrainingObject);
                 }
 
 
@@ -187,18 +179,18 @@
         /// </summary>
         private void SetLaunchDateModifierVisuals(Data.LaunchRecommendation launchRecommendation, int launchModifier)
         {
+            bool isOptimal = launchRecommendation == Data.LaunchRecommendation.Optimal;
             launchModifierTitle.tag = $"MissionControl_LaunchInfo_LaunchModifier_{launchRecommendation}";
 
             if (useBackgroundHighlight)
             {
-                var backgroundColor = launchRecommendation == Data.LaunchRecommendation.Optimal ? backgroundOptimalColor : backgroundSuboptimalColor;
+                var backgroundColor = isOptimal ? backgroundOptimalColor : backgroundSuboptimalColor;
                 highlightBackground.color = backgroundColor;
                 highlightBackgroundAdd.color = backgroundColor;
-
             }
             else
             {
-                var textColor = launchRecommendation == Data.LaunchRecommendation.Optimal ? textOptimalColor : textSuboptimalColor;
+                var textColor = isOptimal ? textOptimalColor : textSuboptimalColor;
                 launchModifierTitle.color = textColor;
                 launchModifierValue.color = textColor;
             }
@@ -206,8 +198,8 @@
             highlightBackground.gameObject.SetActive(useBackgroundHighlight);
             highlightBackgroundAdd.gameObject.SetActive(useBackgroundHighlight);
             
-            launchModifierValue.gameObject.SetActive(launchRecommendation != Data.LaunchRecommendation.Optimal);
-            if(launchModifierValue.gameObject.activeSelf)
+            launchModifierValue.gameObject.SetActive(!isOptimal);
+            if(!isOptimal)
             {
                 launchModifierValue.text = ScriptableObjectSingleton<Localisation>.instance.Localise("MissionControl_LaunchInfo_LaunchModifier_Value", "value", launchModifier);
             }
@@ -237,28 +229,7 @@
                 launchReliability.SetEmpty();
             }
 
-            switch(missionTraining.type)
-            {
-                case Data.MissionTraining.EType.Funds:
-                    SetModifiedReward(mission, ERewardType.Funds);
-                    break;
-
-                case Data.MissionTraining.EType.Support:
-                    SetModifiedReward(mission, ERewardType.PR);
-                    break;
-
-                case Data.MissionTraining.EType.Science:
-                    SetModifiedReward(mission, ERewardType.Science);
-                    break;
-
-                case Data.MissionTraining.EType.Diplomacy:
-                    SetModifiedReward(mission, ERewardType.Diplomacy);
-                    break;
-
-                default:
-                    missionReward.SetEmpty();
-                    break;
-            }
+            SetTrainingReward(mission, missionTraining.type);
         }
         
         /// <summary>
@@ -288,34 +259,44 @@
         }
 
         /// <summary>
-        /// Diplomacy passes its own modifier list and the joint mission's friendly agency, then
-        /// returns early. Funds, Science and PR each pick their matching modifier list, and any
-        /// other type passes null.
-        /// </summary>
-        private void SetModifiedReward(Mission mission, ERewardType type)
-        {
-            UnifiedMissionRewards rewards = mission.GetTotalMissionRewards(agency, astroController.simulation, true, false);
-
-            if (type == ERewardType.Diplomacy)
-            {
-                missionReward.SetReward(agency, rewards, type, rewards.DiplomacyModifiers, mission.templateInstance.jointMission.friendlyAgency);
-                return;
-            }
-
-            System.Collections.Generic.List<ValueModifier> modifierList = null;
-            switch(type)
-            {
-                case ERewardType.Funds:
-                    modifierList = rewards.FundsModifiers;
-                    break;
-                case ERewardType.Science:
-                    modifierList = rewards.ScienceModifiers;
-                    break;
-                case ERewardType.PR:
-                    modifierList = rewards.SupportModifiers;
-                    break;
-            }
-            missionReward.SetReward(agency, rewards, type, modifierList);
+        /// Shows the reward that belongs to the training type together with that reward's modifier
+        /// list. Support is shown as PR, and Diplomacy also passes the joint mission's friendly
+        /// agency. None and any other type clear the icon without working out the rewards.
+        /// </summary>
+        private void SetTrainingReward(Mission mission, Data.MissionTraining.EType trainingType)
+        {
+            UnifiedMissionRewards rewards;
+            switch(trainingType)
+            {
+                case Data.MissionTraining.EType.Funds:
+                    rewards = GetMissionRewards(mission);
+                    missionReward.SetReward(agency, rewards, ERewardType.Funds, rewards.FundsModifiers);
+                    break;
+
+                case Data.MissionTraining.EType.Support:
+                    rewards = GetMissionRewards(mission);
+                    missionReward.SetReward(agency, rewards, ERewardType.PR, rewards.SupportModifiers);
+                    break;
+
+                case Data.MissionTraining.EType.Science:
+                    rewards = GetMissionRewards(mission);
+                    missionReward.SetReward(agency, rewards, ERewardType.Science, rewards.ScienceModifiers);
+                    break;
+
+                case Data.MissionTraining.EType.Diplomacy:
+                    rewards = GetMissionRewards(mission);
+                    missionReward.SetReward(agency, rewards, ERewardType.Diplomacy, rewards.DiplomacyModifiers, mission.templateInstance.jointMission.friendlyAgency);
+                    break;
+
+                default:
+                    missionReward.SetEmpty();
+                    break;
+            }
+        }
+
+        private UnifiedMissionRewards GetMissionRewards(Mission mission)
+        {
+            return mission.GetTotalMissionRewards(agency, astroController.simulation, true, false);
         }        
     }
 }
